Mappings can be written to XML but not read back from it in the place that defines the format. ItemMapping has an element builder, while TupleMapping can only produce a string. The writers also leave out attributes that hold no value, such as unit, decimals, format and the owning tuple id. So any reader has to know which attributes may be missing and what defaults to use. I want both kinds of mapping to be rebuilt from the elements they write, with missing attributes falling back to the same defaults the constructors use. An element of the wrong kind should be rejected.

The file defines the XML shape of a mapping, but only in one direction. ItemMapping.ToXElement builds an element named after Type() and sets ID, CCid, EleName and Context through SetAttributeValue, which drops an attribute when its value is null. It writes Unit, Decimals, TupleId and Format only when they hold a value. TupleMapping.ToString builds a similar element and returns its text, with the tuple id written only when it is not empty. Nothing in these classes turns such an element back into a mapping, so the knowledge of which attributes are optional lives only in the writer.

The parsing that does exist elsewhere in the program reads each attribute by calling .Value on the result of Attribute(...). That code probably works today only because the mapping parts it reads always carry those attributes. An item with no format or no unit, written by ToXElement, would have no such attribute, and a reader written that way would fail on it. The writer and the reader should sit next to each other, so that a change to one is seen against the other.

I plan to give both ItemMapping and TupleMapping a static FromXElement that takes an element and returns the matching mapping. TupleMapping also needs a ToXElement to match the one on ItemMapping. Its ToString then becomes ToXElement().ToString(), the same way ItemMapping.ToString already works, so the text it returns stays the same. TupleMapping.ToXElement is the old ToString body with the final ToString() call dropped. The comment that said it returns text rather than the element no longer fits that method, so I trim it.

Both readers share two small needs, so I put two protected static helpers on the base Mapping class. AttributeOrEmpty returns the attribute's value, or an empty string when the element lacks it. CheckElementName throws ArgumentException when the element's local name is not the name of the expected MappingType. The helper takes an XName, so the XbrlMapping attribute constants can be passed whether they are declared as strings or as XNames, because a string converts to XName implicitly. The name check compares against expected.ToString(), which is the same text the writers use for the element name through this.Type().ToString().

I chose an empty string as the default for a missing attribute, rather than null, for a concrete reason. ToXElement in both classes calls thisTupleId.Equals(""). A mapping read back with a null TupleId would throw NullReferenceException the next time it is written. The constructors already default every string to "", so the reader gives exactly what a caller gets by leaving an argument out. TupleId "" is also what other code probably tests with string.IsNullOrEmpty to mean "not inside a tuple", so that meaning holds.

Decimals goes through the ItemMapping constructor instead of being parsed again. The constructor already turns "" or non-integer text into a null Decimals and stores anything else as the parsed int. A missing Decimals attribute therefore becomes "" and then null, which is the state ToXElement needs in order to leave the attribute out again. SetAttributeValue writes an int? as its ToString text, so an element written with Decimals 2 carries "2", and reading it back gives 2.

Format is the one field the constructor does not take. The comment on thisFormat says it reaches the XML only after it is assigned through the property. So ItemMapping.FromXElement assigns Format only when the attribute is present and non-empty. Otherwise the rebuilt item keeps a null Format, the same as a freshly built one. ToXElement tests Format with String.IsNullOrEmpty, so either state writes no attribute. I still prefer the rebuilt object to look like one a caller would construct.

Here is an example. Take an item with id "3", ccid "cc7", eleName "Revenue", context "c1", decimals "2", no unit and no tuple id. ToXElement gives an Item element with the ID, CCid, EleName, Context and Decimals attributes and nothing else. Today no code in this file can take that element back. With the change, ItemMapping.FromXElement returns Id "3", CCid "cc7", EleName "Revenue", ContextId "c1", Decimals 2, Unit "", TupleId "" and Format null. Calling ToXElement on that result produces an element equal to the first.

A second example: a Tuple element with ID "5" and a tuple id attribute "2", passed to ItemMapping.FromXElement. CheckElementName sees that the local name "Tuple" differs from "Item" and throws an ArgumentException naming both. Without the check, the reader would quietly build an item with no context out of a tuple. Passed to TupleMapping.FromXElement instead, the same element gives a TupleMapping with Id "5" and TupleId "2". Its ToXElement again writes the tuple id, because it is not empty.

The round trip is not perfect in one case. If an item's ContextId, Id, CCid or EleName was set to null before writing, SetAttributeValue left the attribute out, and the reader brings it back as "". I accept that: "" is the constructor default, though the writers do distinguish null from "" for those fields, since SetAttributeValue writes an empty attribute for "" and none for null. I am not changing the existing parsing elsewhere in the program. Those callers keep getting what they get today, and moving them to the new readers is a separate step that still has to be checked against the attributes they expect.

Other options were to make FromXElement virtual on the base class, or to give the base class a generic reader that switches on the element name. A static method cannot be virtual, and an instance reader would first need an object of the right type. A dispatching reader would decide the type for the caller, but every caller I know of already knows whether it is walking items or tuples. Two plain static methods with a shared name check keep each class responsible for its own shape, which is how the writers are already split.

Tests should pin down a round trip for an item with every field set, including Format and a negative Decimals. They should also cover an item with only the required fields, checking that Unit and TupleId come back as "", Decimals as null and Format as null. A tuple with and without an owning tuple id should compare equal to the original after ToXElement, FromXElement and ToXElement again. Finally, each reader should throw ArgumentException when given the other kind's element, and TupleMapping.ToString should return the same text it did before.

@@ -1,9 +1,11 @@
 /*
- * Links an Id, a CCid, an element name and an owning tuple id, and serializes that link to XML.
- * The base class and its two subclasses differ in the MappingType that Type() returns and in the
- * XML each one writes. ItemMapping adds context, unit, decimals and format, and builds an XElement
- * named after its type. TupleMapping writes only the shared fields. CompareTo lets a list of
- * mappings be sorted by numeric Id.
+ * Links an Id, a CCid, an element name and an owning tuple id, serializes that link to XML and
+ * reads it back. The base class and its two subclasses differ in the MappingType that Type()
+ * returns and in the XML each one writes. ItemMapping adds context, unit, decimals and format.
+ * TupleMapping writes only the shared fields. Both build an XElement named after their type, and
+ * each has a static FromXElement that rebuilds a mapping from such an element, treating attributes
+ * the writer left out as the constructor defaults. CompareTo lets a list of mappings be sorted by
+ * numeric Id.
  */
 using System;
 using System.Xml.Linq;
@@ -47,6 +49,28 @@
         /// of the result as their XML element name.
         /// </summary>
         public virtual MappingType Type() { return MappingType.Mapping; }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or an empty string when the element does not
+        /// carry it. The writers leave out attributes that hold no value, so a reader treats a
+        /// missing attribute as the empty default the constructors use.
+        /// </summary>
+        protected static string AttributeOrEmpty(XElement element, XName name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? "" : attribute.Value;
+        }
+
+        /// <summary>
+        /// Throws when the element is not named after the expected mapping kind, so an item element
+        /// is never read as a tuple or the other way round.
+        /// </summary>
+        protected static void CheckElementName(XElement element, MappingType expected)
+        {
+            if (element.Name.LocalName != expected.ToString())
+                throw new ArgumentException(string.Format("Expected element {0} but found {1}",
+                    expected, element.Name.LocalName), "element");
+        }
 
         //排序
         public int CompareTo(Mapping other)
@@ -121,6 +145,27 @@
             if (!String.IsNullOrEmpty(Format)) item.SetAttributeValue(XbrlMapping.Format_Attribute, Format);
             return item;
         }
+
+        /// <summary>
+        /// Rebuilds an ItemMapping from an element written by ToXElement. Attributes that
+        /// ToXElement left out come back as empty strings, Decimals stays null when the attribute
+        /// is missing or not an integer, and Format stays null when it is missing or empty.
+        /// </summary>
+        public static ItemMapping FromXElement(XElement element)
+        {
+            CheckElementName(element, MappingType.Item);
+            ItemMapping mapping = new ItemMapping(
+                AttributeOrEmpty(element, XbrlMapping.ID_Attribute),
+                AttributeOrEmpty(element, XbrlMapping.CCid_Attribute),
+                AttributeOrEmpty(element, XbrlMapping.EleName_Attribute),
+                AttributeOrEmpty(element, XbrlMapping.TupleId_Attribute),
+                AttributeOrEmpty(element, XbrlMapping.Context_Attribute),
+                AttributeOrEmpty(element, XbrlMapping.Unit_Attribute),
+                AttributeOrEmpty(element, XbrlMapping.Decimals_Attribute));
+            string format = AttributeOrEmpty(element, XbrlMapping.Format_Attribute);
+            if (format != "") mapping.Format = format;
+            return mapping;
+        }
     }
 
     public class TupleMapping : Mapping
@@ -136,8 +181,13 @@
 
         public override string ToString()
         {
+            return ToXElement().ToString();
+        }
+
+        public XElement ToXElement()
+        {
             // Builds the same shape as ItemMapping.ToXElement but without context, unit, decimals
-            // or format, and returns the text rather than the element.
+            // or format.
             XElement tupleroot = new XElement(this.Type().ToString());
             tupleroot.SetAttributeValue(XbrlMapping.ID_Attribute, thisID);
             tupleroot.SetAttributeValue(XbrlMapping.CCid_Attribute, thisCCid);
@@ -146,7 +196,21 @@
             if (!thisTupleId.Equals(""))
                 tupleroot.SetAttributeValue(XbrlMapping.TupleId_Attribute, thisTupleId);
 
-            return tupleroot.ToString();
+            return tupleroot;
+        }
+
+        /// <summary>
+        /// Rebuilds a TupleMapping from an element written by ToXElement. A tuple that belongs to no
+        /// other tuple has no tuple id attribute and comes back with an empty TupleId.
+        /// </summary>
+        public static TupleMapping FromXElement(XElement element)
+        {
+            CheckElementName(element, MappingType.Tuple);
+            return new TupleMapping(
+                AttributeOrEmpty(element, XbrlMapping.ID_Attribute),
+                AttributeOrEmpty(element, XbrlMapping.CCid_Attribute),
+                AttributeOrEmpty(element, XbrlMapping.EleName_Attribute),
+                AttributeOrEmpty(element, XbrlMapping.TupleId_Attribute));
         }
     }
 }
